When the host lowers the player limit or switches to teams in the online lobby, the red and blue seats beyond the new per-team limit are greyed out. Anyone already sitting in one of those seats stays there, and the match can still be started. Team sizes then quietly exceed the chosen limit.

The host should move such players into a seat that is still open. Their own team comes first, then the swap seat, then the other team. If no open seat is left, starting the match should be refused with a clear message, as other invalid settings already are.

In TEAM mode, PlayerSlotsRefreshSlots computes _maxPerTeam as the ceiling of maxPlayers over two. It then enables the first _maxPerTeam entries of the red and blue arrays in teamSlotIds, disables the rest, and always enables the swap slot. Apart from setting the swap label colour, that is all it does. It only calls SetSlotEnabled. It never looks at occupant, so a player seated at red place 2 keeps that seat when the limit drops from 6 to 4, even though the slot is now disabled.

Nothing else catches this. PlayerSlotsDetermineTeamSlot already refuses to pick disabled slots, so no new player is sent into a closed seat. But players who were seated before the refresh are never reconsidered. StartMatchValidCheck checks only the minimum player count and the Dodgebomb/FFA clash, so the countdown starts with an over-full team.

Take a concrete lobby. Red0 holds the host, Red1 holds player 2, Red2 holds player 4, Blue0 and Blue1 hold players 1 and 3, and the swap slot is empty. The host picks a maxPlayers of 4, so _maxPerTeam becomes 2. Today Red2 and Blue2 go disabled, player 4 stays in Red2, and the host can press Start. Red then fields three players against a limit that implies two.

The fix belongs where the slots are redrawn. Each refresh already follows the teamSetting and maxPlayers callbacks, so the moment seats close is exactly when PlayerSlotsRefreshSlots runs its TEAM branch. I add a call there to a relocation pass, gated on BoltNetwork.isServer. Seating is decided by the host. OnLobbyPlayerRequestTeamSwap sends LobbyPlayerSetTeamEvent, and the occupant bookkeeping is probably only meaningful on the server, so clients keep doing only the visual refresh.

The relocation pass walks the red and blue arrays of teamSlotIds. For each slot that has an occupant but is not slotEnabled, it tries three targets in order. First is the first open slot of the same team, so a player keeps the side they chose whenever possible. Next is the swap slot, which is always enabled in TEAM mode. Last is the first open slot of the other team. Each target comes from PlayerSlotsDetermineTeamSlot, which already returns a TeamPlace-aligned position and only accepts slots that are both empty and enabled. So the pass can never move someone into another closed seat.

Moving a player needs exactly what the tail of OnLobbyPlayerRequestTeamSwap does today. It converts the team and place through teamSlotIds, clears every slot holding the player, sets the new occupant, and sends LobbyPlayerSetTeamEvent with playerMatchId, teamId and lobbySlot. Rather than copy that block, I lift it into a small method that takes the match id, team and place. OnLobbyPlayerRequestTeamSwap then calls it under the same `_newTeam != -1 && _newSlot != -1` guard. The event carries the same three fields with the same kinds of values, so nothing about what receivers see changes. The existing swap path behaves identically. LobbyPlayer probably derives teamId from slotTeamMap on the receiving side anyway.

I prefer this to a blanket approach of running OnLobbyPlayerRequestTeamSwap on every displaced player. That routine is a swap: a red player is sent to blue first. Applying it here would flip sides for a player who only lost a seat number. It would also happily leave them alone when the opposite team and the swap slot are full, even if their own team has a free lower slot. Here is a case. Red0 is empty because that player left, Red1 and Red2 are occupied, and the limit drops to 4. Swap logic would push the Red2 player to blue. The new pass moves them to Red0 and keeps red as they picked.

Sometimes no open seat exists at all. Six players are seated with the swap slot filled, and the host picks maxPlayers 2, so _maxPerTeam is 1. Red1, Red2, Blue1 and Blue2 close. The players there find their own team full, the swap slot full and the other team full. They stay where they are, in a closed slot. Forcing them anywhere would double-seat someone, so the right place to act is the start check. StartMatchValidCheck gains a TEAM-only check that counts occupied but disabled slots and refuses to start with a message asking the host to raise the limit. Under the present lines that lobby starts. Under the new lines StartMatch shows the INVALID SETTING prompt and sends no LobbyCountdownEvent.

Message priority needs care. The summary says every check always runs and that later messages replace earlier ones. If I appended the new check, a lobby failing both the minimum-player check and the new one would show a different text than today. Putting the new check first keeps the existing messages winning whenever they apply. The new text only appears when it is the sole reason or when the others pass. I update that summary, since "both checks" would no longer be true.

I restrict the start check to TEAM mode on purpose. In FREE, OnLobbyPlayerRequestTeamSwap returns before placing anyone, and the swap slot is disabled. A lobby switched from TEAM to FREE can therefore still hold a swap-slot occupant in a disabled slot, and I do not want that to start blocking FREE matches. For the same reason the relocation pass runs only from the TEAM branch of the refresh. FREE seating stays exactly as it is.

Switching from FREE back to TEAM goes through the same refresh. Anyone left in a seat that TEAM now closes is reseated by the same pass, so no separate handling is needed. The refreshes on attach come from PlayerSlotsOnGameManagerAttached and from the host's initial write of maxPlayers in LobbyOptionsOnGameManagerAttached. At that point only the host is seated at slot 0. Red place 0 is open for any maxPlayers of at least 1, so the pass finds nothing to do. I also touch the comment in PlayerSlotsOnGameManagerAttached so it says that the host reseats displaced players on each refresh.

Ordering within the pass is deterministic: red places before blue, low places before high. The first displaced player to find the swap slot empty takes it, and later ones fall through to the other team. Moving a player clears their old disabled slot. Disabled slots are never targets, so a slot emptied during the walk cannot be chosen again.

A test should pin three things. First, seat five players as in the first example, lower maxPlayers so _maxPerTeam is 2, and assert that the Red2 occupant ends up in the swap slot while Red2 is empty. Second, with Red0 free, assert that a displaced red player lands in Red0 rather than on blue. Third, in the fully packed six-player case with _maxPerTeam 1, assert that three slots stay occupied while disabled and that StartMatchValidCheck returns false with the new message, while a FREE lobby with a swap-slot leftover still passes.

@@ -424,11 +424,20 @@
         private string _startMatchInvalidMessage = String.Empty;
 
         /// <summary>
-        /// Both checks always run. If both fail, the later message replaces the earlier one.
+        /// All checks always run. If several fail, the later message replaces the earlier one, so
+        /// the closed-slot check comes first and the older messages keep their priority.
         /// </summary>
         private bool StartMatchValidCheck()
         {
             bool _isOK = true;
+
+            // In TEAM mode a player can be left in a slot that a smaller maxPlayers closed, when no
+            // open slot was free to move them to. FREE seating is not checked.
+            if (GameManager.instance.state.teamSetting == (int)TeamSetting.TEAM && PlayerSlotsStrandedCount() > 0)
+            {
+                _isOK = false;
+                _startMatchInvalidMessage = "SOME PLAYERS ARE IN CLOSED SLOTS. RAISE MAX PLAYERS TO START.";
+            }
 
             if (LobbyPlayerRegistry.instance.state.lobbyPlayerCount < GameManager.instance.state.minPlayers)
             {
@@ -591,7 +600,8 @@
 
         private void PlayerSlotsOnGameManagerAttached()
         {
-            // A change to either teamSetting or maxPlayers redraws the slots.
+            // A change to either teamSetting or maxPlayers redraws the slots. In TEAM mode the host
+            // also reseats players left in slots that the redraw closed.
             GameManager.instance.state.AddCallback("teamSetting", PlayerSlotsGameManagerTeamSettingChanged);
             GameManager.instance.state.AddCallback("maxPlayers", PlayerSlotsRefreshSlots);
 
@@ -657,6 +667,11 @@
 
                     playerSlots[(int)UI_OnlineLobbySlots.TeamSwap].SetSlotEnabled(true, BomsyData.teamSwapColor);
                     tSwapText.color = BomsyData.teamSwapColor;
+
+                    // Seating is decided by the host, so only the host moves players out of slots
+                    // that this refresh closed.
+                    if (BoltNetwork.isServer)
+                        PlayerSlotsRelocateDisplaced();
                     break;
             }
         }
@@ -730,26 +745,35 @@
 
             if (_newTeam != -1 && _newSlot != -1)
             {
-                //------- Swap them!
-                int _newSlotSelect = teamSlotIds[_newTeam][_newSlot];
-
-                // Every slot holding this player is cleared before the new one is set, so the
-                // player ends up in exactly one slot.
-                for (int i = 0; i < playerSlots.Length; i += 1)
+                PlayerSlotsMovePlayer(_playerMatchId, _newTeam, _newSlot);
+            }
+        }
+
+        /// <summary>
+        /// _newSlot is the position within the team's array in teamSlotIds, as returned by
+        /// PlayerSlotsDetermineTeamSlot, not a playerSlots index.
+        /// </summary>
+        private void PlayerSlotsMovePlayer(int _playerMatchId, int _newTeam, int _newSlot)
+        {
+            //------- Swap them!
+            int _newSlotSelect = teamSlotIds[_newTeam][_newSlot];
+
+            // Every slot holding this player is cleared before the new one is set, so the
+            // player ends up in exactly one slot.
+            for (int i = 0; i < playerSlots.Length; i += 1)
+            {
+                if (playerSlots[i].occupant == _playerMatchId)
                 {
-                    if (playerSlots[i].occupant == _playerMatchId)
-                    {
-                        playerSlots[i].occupant = -1;
-                    }
+                    playerSlots[i].occupant = -1;
                 }
-                playerSlots[_newSlotSelect].occupant = _playerMatchId;
-
-                LobbyPlayerSetTeamEvent _event = LobbyPlayerSetTeamEvent.Create();
-                _event.playerMatchId = _playerMatchId;
-                _event.teamId = _newTeam;
-                _event.lobbySlot = _newSlotSelect;
-                _event.Send();
-            }
+            }
+            playerSlots[_newSlotSelect].occupant = _playerMatchId;
+
+            LobbyPlayerSetTeamEvent _event = LobbyPlayerSetTeamEvent.Create();
+            _event.playerMatchId = _playerMatchId;
+            _event.teamId = _newTeam;
+            _event.lobbySlot = _newSlotSelect;
+            _event.Send();
         }
 
         /// <summary>
@@ -769,6 +793,68 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Host only, TEAM mode. Each player still sitting in a red or blue slot that is now
+        /// disabled moves to the first open slot of their own team, else to the swap slot, else to
+        /// the first open slot of the other team. If nothing is open the player stays, and
+        /// StartMatchValidCheck refuses to start.
+        /// </summary>
+        private void PlayerSlotsRelocateDisplaced()
+        {
+            int[] _teams = new int[] { (int)Team.RED, (int)Team.BLUE };
+
+            for (int t = 0; t < _teams.Length; t += 1)
+            {
+                int _team = _teams[t];
+                int _otherTeam = _teams[1 - t];
+
+                for (int i = 0; i < teamSlotIds[_team].Length; i += 1)
+                {
+                    int _slotId = teamSlotIds[_team][i];
+                    int _occupant = playerSlots[_slotId].occupant;
+
+                    if (_occupant == -1 || playerSlots[_slotId].slotEnabled)
+                        continue;
+
+                    int _place = PlayerSlotsDetermineTeamSlot(_team);
+                    if (_place != -1)
+                    {
+                        PlayerSlotsMovePlayer(_occupant, _team, _place);
+                        continue;
+                    }
+
+                    _place = PlayerSlotsDetermineTeamSlot((int)Team.SLOT);
+                    if (_place != -1)
+                    {
+                        PlayerSlotsMovePlayer(_occupant, (int)Team.SLOT, _place);
+                        continue;
+                    }
+
+                    _place = PlayerSlotsDetermineTeamSlot(_otherTeam);
+                    if (_place != -1)
+                    {
+                        PlayerSlotsMovePlayer(_occupant, _otherTeam, _place);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots that hold a player but are disabled.
+        /// </summary>
+        private int PlayerSlotsStrandedCount()
+        {
+            int _count = 0;
+
+            for (int i = 0; i < playerSlots.Length; i += 1)
+            {
+                if (playerSlots[i].occupant != -1 && !playerSlots[i].slotEnabled)
+                    _count += 1;
+            }
+
+            return _count;
         }
 
         /// <summary>
